A field report can hold soil samples recorded in different temperature units, and the search display shows each one exactly as recorded. A reader comparing 12.5°C with 55°F has to do the conversion by hand. Let callers choose Celsius or Fahrenheit for the displayed temperature, for a single sample or for all samples of a report at once, with converted values rounded to one decimal. Samples that have no temperature or no recognised unit should still show as recorded. Without a choice, the display stays as it is today, and the recorded temperature and unit must never change.

DisplayValue3 is the text that search shows for a sample's temperature. Today it is plain concatenation: SoilTemperature, a degree sign, then SoilTemperatureUnit. Whatever was typed in the field is what the reader gets. That is faithful, but the unit is a free string held per sample, so nothing here stops two samples of one report from carrying different units. The display has no notion of a preferred one.

Take two samples, one holding 12.5 with unit "C" and one holding 55 with unit "F". Under the present expression they show "12.5°C" and "55°F". The second looks far warmer at a glance, yet 55 Fahrenheit is about 12.8 Celsius, so the soils are nearly the same temperature. A soil temperature is mostly useful in comparison with others, so this is the gap worth closing.

The cause is that the unit is treated purely as a suffix. I need two things: a place to say which unit the reader wants, and arithmetic that moves the recorded number into it. The first becomes a property, DisplayTemperatureUnit, sitting beside DisplayValue3. The second becomes GetSoilTemperatureIn, which returns the temperature in a requested unit, or null when no conversion is possible.

The tempting alternative is to convert SoilTemperature and SoilTemperatureUnit themselves when a unit is chosen. I reject it. Those are the recorded measurement, and the header comment says Update writes the view object through to the loaded model. Rewriting them would turn a viewing preference into altered field data, with a rounded figure replacing the original reading. Change detection against a copy would also start reporting edits nobody made. So the choice lives apart from the measurement and only the display text consults it.

Another option is a static preference shared by all samples. It would save setting each item, but it would make one screen's choice leak into every other use of the class, including any code that relies on the recorded text. A property per object is more explicit. To keep it convenient for the common case, I add a second form of GetAllByReportId that takes the unit, calls the existing form for the rows, and sets the property on each item.

I make that a separate overload rather than an optional parameter on the existing method. The present signature with a single reportId stays in place, so calls that pass only the report id bind exactly as before, and already compiled callers find the same method. Those items leave DisplayTemperatureUnit null, which means "as recorded". The new form adds no query of its own, so both return the same rows in the same order.

When the property is null, GetSoilTemperatureIn gets no usable target and returns null, and DisplayValue3 falls back to the very concatenation it uses now. That keeps the existing quirks intact: a null temperature with a null unit still shows only "°". I could tidy that up, but it is a different question, and nobody who leaves the unit unset should see different text. The comment describing the behaviour stays, now tied to the fallback case.

With the display unit set to "C", the two samples show "12.5°C" and "12.8°C". For the second, 55 minus 32 is 23, times 5 is 115, divided by 9 is 12.777 and onward, which rounds to 12.8. With "F" chosen instead, the first becomes 12.5 times 9 over 5, which is 22.5, plus 32, giving "54.5°F", while the second stays "55°F".

Rounding needs a decision because dividing by 9 in decimal yields a long run of digits that would be useless in a search row. One decimal place is reasonable for a soil reading. I use MidpointRounding.AwayFromZero, since the default for Math.Round goes to the even neighbour and would surprise someone checking by hand. When the recorded and requested units agree, I return the value untouched, so a reading of 12.55 in Celsius is not shortened merely because Celsius was asked for.

The unit strings need some tolerance. The existing comment gives "C" as an example, but the property is free text, so stored values probably vary a little. I recognise the letters and the full names regardless of case, and ignore surrounding blanks and a leading degree sign. Anything else counts as unknown. I do not guess: a sample holding 55 with no unit keeps showing "55°" even when "C" is requested, because assuming either scale could present a wrong temperature as fact.

The same caution applies to the requested unit. If a caller asks for something like "K", the method returns null and the display falls back to the recorded text. Throwing from a getter used for display would be worse than showing the honest original. When a conversion does succeed, the suffix comes from the normalised form, so requesting "celsius" still yields a plain "C" after the degree sign, and a list with mixed spellings reads uniformly.

Two neighbouring members need attention. Clone builds a new object by naming each property, so a copy would silently lose the display choice unless it is listed there; I carry it over. Compare is about the sample's data, and a reader switching units has not changed the sample, so its logic stays alone. Its comment lists what is left out, though, and currently names only Id, so it should mention the display unit as well. The header comment gains a sentence for the same reason.

Tests should pin the default first: with no display unit, 12.5 and "C" give "12.5°C", and two nulls give "°". Then both directions of conversion, using 12.5 Celsius to "54.5°F" and 55 Fahrenheit to "12.8°C", plus 12.55 Celsius requested in Celsius staying 12.55. Missing temperature, missing unit and an unsupported request should all give null from GetSoilTemperatureIn and the recorded text from DisplayValue3. Expected strings with decimals should be checked under a fixed culture, since the concatenation follows the current one.

Finally, a test should set DisplayTemperatureUnit, read DisplayValue3, and assert that SoilTemperature and SoilTemperatureUnit are what they were, that Compare against an otherwise equal object still returns false, and that Clone keeps the choice. One thing still has to be checked outside this class: if some grid builds its columns from the public properties automatically, the new one would probably appear there as an extra column and need hiding.

@@ -3,7 +3,8 @@
  * object, and supplies its search display values. The model constructor and Get keep the loaded
  * data model in a private field, which Update and Delete then write through. Insert creates a
  * model when none is held and assigns a fresh negative id before saving. Compare and Clone support
- * change detection against a copy.
+ * change detection against a copy. The search display can show the temperature in a chosen unit;
+ * the recorded temperature and unit stay as they are.
  */
 using Mitevex.Core.DataModel;
 using System;
@@ -30,10 +31,30 @@
         public string DisplayValue1 { get { return SoilSampleLocation; } }
         public string DisplayValue2 { get { return MoistureGrade; } }
         /// <summary>
-        /// Concatenation turns a null temperature or unit into empty text: 12.5 with unit "C" shows
+        /// Unit in which DisplayValue3 shows the temperature: Celsius or Fahrenheit, by letter or by
+        /// name. Null shows the temperature as recorded. This is a display choice only and is not
+        /// part of the data model.
+        /// </summary>
+        public string DisplayTemperatureUnit { get; set; }
+
+        /// <summary>
+        /// Shows the temperature in DisplayTemperatureUnit if it can be converted: 12.5 with unit "C"
+        /// shows "54.5°F" when "F" is chosen. Otherwise the temperature is shown as recorded, where
+        /// concatenation turns a null temperature or unit into empty text: 12.5 with unit "C" shows
         /// "12.5°C", and if both are null only "°" is shown.
         /// </summary>
-        public string DisplayValue3 { get { return (SoilTemperature + "°" + SoilTemperatureUnit); } }
+        public string DisplayValue3
+        {
+            get
+            {
+                decimal? converted = GetSoilTemperatureIn(DisplayTemperatureUnit);
+                if (converted == null)
+                {
+                    return (SoilTemperature + "°" + SoilTemperatureUnit);
+                }
+                return (converted + "°" + NormalizeTemperatureUnit(DisplayTemperatureUnit));
+            }
+        }
         public DateTime? SearchDate { get { return null; } }
 
         public FieldReportSoilViewModel() { }
@@ -46,7 +67,8 @@
 
         /// <summary>
         /// Returns true at the first differing value among FrpId and the eight sample fields, and
-        /// false when all match; Id is not compared. Nullable values are equal when both are null,
+        /// false when all match; Id and DisplayTemperatureUnit are not compared, so choosing another
+        /// display unit is not a change. Nullable values are equal when both are null,
         /// and decimals compare by value, so 1.0 equals 1.00.
         /// </summary>
         public bool Compare(FieldReportSoilViewModel target)
@@ -82,6 +104,7 @@
 		{
 			return new FieldReportSoilViewModel
 			{
+				DisplayTemperatureUnit = this.DisplayTemperatureUnit,
 				FrpId = this.FrpId, 
 				SoilSampleMethod = this.SoilSampleMethod, 
 				SoilTemperature = this.SoilTemperature, 
@@ -94,6 +117,52 @@
 
 			};
 		}
+
+		#region Temperature units
+		private const string CelsiusUnit = "C";
+		private const string FahrenheitUnit = "F";
+
+		/// <summary>
+		/// Returns the recorded temperature in the given unit, or null if there is no temperature or
+		/// if either unit is not recognised. A converted value is rounded to one decimal; a value
+		/// already in the given unit is returned as recorded.
+		/// </summary>
+		public decimal? GetSoilTemperatureIn(string unit)
+		{
+			string recordedUnit = NormalizeTemperatureUnit(SoilTemperatureUnit);
+			string targetUnit = NormalizeTemperatureUnit(unit);
+
+			if (SoilTemperature == null || recordedUnit == null || targetUnit == null) return null;
+			if (recordedUnit == targetUnit) return SoilTemperature;
+
+			decimal converted;
+			if (targetUnit == FahrenheitUnit) converted = SoilTemperature.Value * 9 / 5 + 32;
+			else converted = (SoilTemperature.Value - 32) * 5 / 9;
+
+			return Math.Round(converted, 1, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Reduces a unit text to "C" or "F", ignoring case, surrounding blanks and a leading degree
+		/// sign. Returns null for any other text.
+		/// </summary>
+		private static string NormalizeTemperatureUnit(string unit)
+		{
+			if (unit == null) return null;
+
+			switch (unit.Trim().TrimStart('°').Trim().ToUpperInvariant())
+			{
+				case "C":
+				case "CELSIUS":
+					return CelsiusUnit;
+				case "F":
+				case "FAHRENHEIT":
+					return FahrenheitUnit;
+				default:
+					return null;
+			}
+		}
+		#endregion
 
 		public void ToViewModel(IDataModel model)
         {
@@ -145,6 +214,19 @@
 			ToViewModel(model);
 		}
 
+		/// <summary>
+		/// Loads the samples of a report and sets the unit in which each one shows its temperature.
+		/// </summary>
+		public static List<FieldReportSoilViewModel> GetAllByReportId(int reportId, string displayTemperatureUnit)
+		{
+			var samples = GetAllByReportId(reportId);
+			foreach (var sample in samples)
+			{
+				sample.DisplayTemperatureUnit = displayTemperatureUnit;
+			}
+			return samples;
+		}
+
 		public static List<FieldReportSoilViewModel> GetAllByReportId(int reportId)
 		{
             // Each row goes through the model constructor, so every item can update or delete its
